A team member's standing in a project is spread over three separate flags, and the only order the class offers goes by id. Code that shows a team therefore has to decide for itself who outranks whom, and a person entered twice, once as owner and once not, shows up twice. A member should be able to state its single highest standing. It should also be possible to get a team listed owner first, then leaders, status reporters and everyone else, alphabetically within each group, with each person once. Existing sorting and the serialized data must stay as they are.

The class describes a member's position in a project with three independent booleans: IsTeamLeader, CanCreateStatusReports and IsProjectOwner. Each is a plain data member with no stated relation to the others. Nothing says what a member is when two of them are set, so anyone who wants one answer has to invent a precedence, and two places can easily invent different ones.

The only order on offer is CompareTo, which starts with the id and uses the owner flag merely to break ties between entries that share an id. That is a sound identity order, but it says nothing useful to a person reading a team list. The leader and reporter flags do not take part in it at all.

Take three members whose ids sort as 1, 2 and 3: gamma with no flags, beta as team leader, alpha as project owner. Sorting them through CompareTo gives gamma, beta, alpha, because the ids differ and the flags never matter. The owner comes last purely because of the id. What a team page wants is alpha, beta, gamma.

Project holds its members in a List<TeamMember> called TeamMembers, so the natural consumer is a list that gets sorted or copied. That argues for something that plugs straight into List.Sort, and for a helper that accepts any sequence of members and hands back a list.

I could change CompareTo itself to put owners first, and I decide against it. It is public behaviour, any present call to Sort without arguments relies on it, and the wish here is for an additional order, not a different default. So CompareTo keeps its result, and only the comment beside the id comparison grows a pointer to the other order.

The base of the feature is one ranking. I want an enum whose values rise with standing: Member, StatusReporter, TeamLeader, ProjectOwner. A read-only MembershipRole property then works out the highest one that applies. A member with both IsTeamLeader and IsProjectOwner set reports ProjectOwner, one with only CanCreateStatusReports set reports StatusReporter, and one with no flag reports Member. Nesting the enum in TeamMember keeps its rather general name from colliding with anything else in the namespace.

Replacing the three booleans with one stored role is tempting, but it would be wrong. The flags can be combined, so a single stored value loses information, and the class is marked both Serializable and DataContract. Moving the state would alter what is written out. A computed property adds no backing field and carries no DataMember attribute, so neither the field-based form nor the data contract gains anything.

For the order I write a static CompareByRole with the shape of a Comparison<TeamMember>, so it can be passed directly to Sort. It compares the roles with the operands swapped, since the higher enum value has to come first. Within one role it compares names, ignoring case and using the current culture, because the result is meant for people to read. string.Compare accepts null names, so a member without a name does not break the sort.

When role and name both match, the method falls back on CompareTo. Two members with the same role necessarily have the same owner flag, because ProjectOwner is returned exactly when that flag is set. The tie-break in CompareTo therefore adds nothing there, and only the id is left to decide. Two different people with the same name and role thus still get a definite order.

A null entry needs a rule too, since a comparison handed to List.Sort can receive one. Comparing the two null tests as booleans puts missing entries after real ones, and two missing entries count as equal. This differs from CompareTo, which ends in an ArgumentException for anything that is not a TeamMember, but a display order has little reason to fail over a gap in the list.

Ordering alone does not solve the repeated person. If id 3 is present once as owner and once without any flag, role order puts the owner entry near the top and the plain one at the bottom, which looks worse than having them side by side. GetRoster therefore sorts a copy by role and takes each id the first time it meets it. Because the copy is already in role order, the entry that survives is the one with the highest standing: here the owner entry stays and the plain one is left out. Null entries are left out as well.

The empty id is the one case where equal ids do not mean the same person. ElvabexID.Empty presumably marks members that have not been given an id yet, and two such members would otherwise collapse into one. GetRoster keeps all of them. For other ids it relies on a HashSet<ElvabexID>, which needs that type to have value equality; it probably does, as an id type that can be compared, but that is worth checking.

GetRoster does not merge the entries it collapses. A leader flag or a Function on the lower entry is not copied to the surviving one, because changing shared objects while building a list would surprise the caller. The input sequence is not reordered either, since the sort runs on a new list. If two entries agree on role, name and id, which one is kept is unspecified, as List.Sort is not stable; for listing purposes they stand for the same person in the same position.

Tests should pin the precedence with several flags set at once, and the alpha, beta, gamma example under both orders, so that CompareTo is shown to be untouched. They should also cover names differing only in case, null entries landing last in CompareByRole and being absent from the roster, the double entry for id 3 reducing to the owner one, and two members with the empty id both surviving. A check that the source list keeps its order after GetRoster, and that the data contract output has no role element, rounds it off.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brametix.Welvator.Models.Domain.Entities.Users;
 using Brametix.Global.Utilities.IDs;
@@ -15,6 +16,33 @@
   [Serializable, DataContract]
   public class TeamMember : User, IComparable
   {
+    /// <summary>
+    /// Standing of a member within the Project Team. The values rise with the standing,
+    /// so two roles can be compared directly.
+    /// </summary>
+    public enum TeamRole
+    {
+      /// <summary>
+      /// Member without any special standing.
+      /// </summary>
+      Member = 0,
+
+      /// <summary>
+      /// Member who can create new status reports.
+      /// </summary>
+      StatusReporter = 1,
+
+      /// <summary>
+      /// Member who leads the team.
+      /// </summary>
+      TeamLeader = 2,
+
+      /// <summary>
+      /// Member who owns the project.
+      /// </summary>
+      ProjectOwner = 3
+    }
+
     /// <summary>
     /// Constructs a default TeamMember.
     /// </summary>
@@ -76,6 +104,7 @@
 
     /// <summary>
     /// Gets or sets a flag that indicates if this TeamMember is a Team Leader.
+    /// In MembershipRole it outranks the right to create status reports.
     /// </summary>
     [DataMember]
     public bool IsTeamLeader { get; set; }
@@ -88,6 +117,7 @@
 
     /// <summary>
     /// Gets or sets a flag indicates if this member is the project's owner.
+    /// In MembershipRole it outranks every other flag.
     /// </summary>
     [DataMember]
     public bool IsProjectOwner { get; set; }
@@ -97,6 +127,31 @@
     /// </summary>
     [DataMember]
     public Project Project { get; set; }
+
+    /// <summary>
+    /// Gets the highest standing this member has within the Project Team.
+    /// </summary>
+    /// <remarks>
+    /// The value is worked out from the flags on each read and is not part of the data contract.
+    /// </remarks>
+    public TeamRole MembershipRole
+    {
+      get
+      {
+        // The flags can be combined, so they are tested from the highest standing down.
+        if (IsProjectOwner)
+        {
+          return TeamRole.ProjectOwner;
+        }
+
+        if (IsTeamLeader)
+        {
+          return TeamRole.TeamLeader;
+        }
+
+        return CanCreateStatusReports ? TeamRole.StatusReporter : TeamRole.Member;
+      }
+    }
 
     #region IComparable Members
 
@@ -117,6 +172,7 @@
       if (otherMember != null)
       {
         // Order is by ID first; the owner flag only breaks ties between entries with the same ID.
+        // This order follows identity, not standing; CompareByRole gives the order for showing a team.
         var result = ID.CompareTo(otherMember.ID);
 
         if (result == 0)
@@ -130,6 +186,63 @@
       }
 
       throw new ArgumentException("object is not a TeamMember.");
+    }
+
+    #endregion
+
+    #region Role Order
+
+    /// <summary>
+    /// Compares two members by standing, highest first, then by name and finally by id.
+    /// Can be passed to List.Sort to put a team in the order in which it is shown.
+    /// </summary>
+    /// <param name="first">First member to compare.</param>
+    /// <param name="second">Second member to compare.</param>
+    /// <returns>Returns an integer that indicates whether the first member precedes,
+    /// follows, or occurs in the same position as the second one.</returns>
+    public static int CompareByRole(TeamMember first, TeamMember second)
+    {
+      if (first == null || second == null)
+      {
+        // false sorts before true, so missing entries go after the real ones.
+        return (first == null).CompareTo(second == null);
+      }
+
+      // The operands are swapped because the higher standing has the higher value and goes first.
+      var result = second.MembershipRole.CompareTo(first.MembershipRole);
+
+      if (result == 0)
+      {
+        result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      // Equal standing implies an equal owner flag, so only the ID is left for CompareTo to decide.
+      return result != 0 ? result : first.CompareTo(second);
+    }
+
+    /// <summary>
+    /// Lists the given members in role order with each person once.
+    /// </summary>
+    /// <param name="members">Members of one project; the sequence itself is not changed.</param>
+    /// <returns>Returns a new list that holds, for each id, the entry with the highest standing.</returns>
+    public static List<TeamMember> GetRoster(IEnumerable<TeamMember> members)
+    {
+      var ordered = new List<TeamMember>(members);
+      ordered.Sort(CompareByRole);
+
+      var roster = new List<TeamMember>(ordered.Count);
+      var listedIDs = new HashSet<ElvabexID>();
+
+      foreach (var member in ordered)
+      {
+        // The empty ID does not identify anybody, so members that carry it are all kept.
+        if (member != null && (member.ID.Equals(ElvabexID.Empty) || listedIDs.Add(member.ID)))
+        {
+          roster.Add(member);
+        }
+      }
+
+      return roster;
     }
 
     #endregion
